The settlement detail page can show negative amounts still to settle. If a bill or one of its rules has been settled beyond its amount, for example after an amount was lowered once payment was made, the rule's unsettled and to-settle amounts go below zero in the editable session copy. The page total is also built from one grand total, so one over-settled rule quietly cancels what other rules still owe. No outstanding figure should drop below zero, each rule should be netted on its own, and any excess settlement should be reported separately so users can see it.

The action builds three figures that answer "how much is left to pay". The first is ViewBag.newToSettle, taken from the assessment totals as AssessmentAmount minus SettlementAmount, with a null settlement treated as zero. The second is the per-rule UnSettledAmount and ToSettleAmount on each renumbered Assessment_AssessmentRule kept in session. The third is ViewBag.AmountToPay, which is the sum of every item's TotalAmount minus the sum of every rule's SettledAmount. None of the three is bounded below. Whenever more has been settled than is owed, they come out negative.

That can happen. Payments are recorded against rules, and amounts can probably still change after payment, so a rule can end up with SettledAmount above its AssessmentRuleAmount. A bill of 500 with 600 settled gives newToSettle = -100. A rule of 1000 with 1200 settled gives UnSettledAmount and ToSettleAmount of -200. That session copy is what the later editing and settling steps start from, and a negative "to settle" there makes no sense as an amount to collect.

AmountToPay has a worse problem because it nets everything at once. Take rule A with items totalling 1000 and 1200 settled, and rule B with items totalling 500 and nothing settled. The present code gives 1500 - 1200 = 300. But rule B still owes all of its 500, and the 200 excess on A is not a payment toward B. The page understates what is due and hides that A is over-settled.

I want three things: every outstanding figure is clamped at zero, the list-based figure is netted rule by rule, and the excess is exposed as its own number instead of vanishing into a subtraction. I am keeping the existing ViewBag keys and session properties and changing only the values they can hold in the over-settled case. The excess goes into new ViewBag entries: BillOverSettledAmount for the assessment-level figure, RuleOverSettledAmount for the summed rule-level excess, and OverSettledRuleNames so the view can say which rules carry credit.

For newToSettle I hold the difference in a local variable and then do two things. I set BillOverSettledAmount to its negation when it is below zero and to 0 otherwise, and I clamp the local to 0 before it goes into ViewBag. The comparison is the lifted one, so a null AssessmentAmount still yields a null difference. Because null < 0 is false, newToSettle stays null exactly as today and the over-settled amount is 0. The conditional mixes the difference's type with the literal 0, and that converts cleanly whether the difference is nullable or not. With 500 and 600 the page now gets newToSettle 0 and BillOverSettledAmount 100. With 500 and a null settlement it still gets 500 and 0. TotalPaid on the model is untouched and still carries the original possibly-null settlement, since the model is built before the null is replaced.

In the rule loop I compute the rule amount minus the settled amount once into a local, set it to 0 if it is negative, and use it for both UnSettledAmount and ToSettleAmount. The arithmetic is the same expression the object initializer uses now, so assigning the local to those properties is type-safe. SettledAmount on the session rule keeps the real, larger value, so the over-settlement is still recorded there and only the derived figures stop at zero. The comment on that block currently says both amounts are the rule amount minus the settled amount. I extend it with the zero floor and an example, 1000 with 1200 settled giving 0.

I considered clamping by using Math.Max on the existing AmountToPay result. That only hides the sign. It still lets rule A's credit cancel rule B's debt, which is the real error. Netting per rule needs each rule's own item total, and the items are already tied to rules by AARID in the renumbering loop. So I project the rule list into a small anonymous shape holding the rule name and a Due value: the sum of TotalAmount over the items with the same AARID, minus the rule's SettledAmount with null counted as 0. Null settled amounts contribute nothing today, because Sum skips nulls in the grand total, so that part matches. I avoid naming the element types of these lists. Anonymous types and LINQ Sum keep the code correct whether TotalAmount is nullable or not.

AmountToPay then becomes the sum of the positive Due values plus the total of any items whose AARID matches no rule. Those unlinked items matter. Today they count in full in the grand total even though the renumbering loop skips them. Netting only by rule would silently drop them, and since no rule settles them their whole amount is still due. The AARID comparison is the same == used in the renumbering loop, so an item and a rule pair up here exactly as they do there. RuleOverSettledAmount is the negated sum of the negative Due values, and OverSettledRuleNames lists the names of those rules. An empty list gives 0 and an empty name list, so views that ignore the new entries are unaffected.

With the A/B example the new lines give AmountToPay = 500, RuleOverSettledAmount = 200 and OverSettledRuleNames holding A's name, where the present lines give 300 and nothing else. When no rule is over-settled and every item belongs to a rule, the per-rule sums add up to the same number as the grand total. So for the ordinary case AmountToPay does not move. For example, items of 1500 spread over rules with 400 settled and no rule in excess still give 1100.

There is one edge case in the other direction: a rule with a settled amount but no items at all. Today its settlement is subtracted from the grand total. Now its Due is negative, so it counts as over-settled and adds nothing to AmountToPay. I think that is the honest reading, because money paid against a rule with nothing to pay is excess. It is still a visible change in that case, and the test should cover it. AARID is the rule row's key and is probably unique and non-null. If two rules ever shared a null AARID, the same items would be counted under both, but the renumbering loop already attaches them to both in that case, so I am not making that worse.

The comment above AmountToPay says the list-based figure differs from newToSettle and gives the 1500/400/1100 example. I rewrite it to describe per-rule netting with the A/B example, keeping the point that the two figures come from different sources and can differ. The terse formula comment before the assignment also gets the per-rule form. The file header gains a sentence saying outstanding figures never go below zero and excess settlement is reported separately, because its summary of what the action fills in would otherwise be incomplete.

The settling step and the editing page read ToSettleAmount and UnSettledAmount from the session rules. They probably treat those as amounts still open, so a 0 floor should suit them better than a negative number. That still has to be checked where those amounts are consumed. The POST overload of this action takes a PoASettlementViewModel, and none of the model fields change, so what it receives today it still receives.

A test should cover several cases. A bill of 500 with 600 settled should give newToSettle 0 and BillOverSettledAmount 100, and a null settlement should still give 500 and 0. A rule of 1000 with 1200 settled should give session UnSettledAmount and ToSettleAmount of 0 while SettledAmount stays 1200. The A/B rules should give AmountToPay 500, RuleOverSettledAmount 200 and one over-settled name. An unlinked item of 50 next to a fully settled rule should give AmountToPay 50. Finally, a plain bill with no excess should produce the same AmountToPay as the grand-total formula did.

@@ -3,8 +3,10 @@
  * a view model and fills ViewBag and session state from it. The assessment, the taxpayer's wallet
  * balance, and the assessment's rules, rule items and rule-based settlements are read in turn. The
  * raw lists go into both session and ViewBag, while a renumbered copy of the rules and items is
- * kept in session for later editing. A missing or non-positive id, or an assessment that is not
- * found, redirects to the PoASettlement page.
+ * kept in session for later editing. Outstanding figures never go below zero: a bill or rule that
+ * has been settled beyond its amount shows nothing left to settle, and the excess is reported
+ * separately in ViewBag. A missing or non-positive id, or an assessment that is not found,
+ * redirects to the PoASettlement page.
  */
 using WELVEBEX.BLL;
 using WELVEBEX.BOL;
@@ -90,7 +92,14 @@
                     if (assessment.SettlementAmount == null)
                         assessment.SettlementAmount = 0;
 
-                    ViewBag.newToSettle = (assessment.AssessmentAmount - assessment.SettlementAmount);
+                    // A bill settled beyond its amount, for example 500 with 600 settled, shows
+                    // nothing left to settle and reports the 100 excess separately instead of a
+                    // negative figure. A null bill amount still leaves newToSettle null.
+                    var newToSettle = (assessment.AssessmentAmount - assessment.SettlementAmount);
+                    ViewBag.BillOverSettledAmount = newToSettle < 0 ? -newToSettle : 0;
+                    if (newToSettle < 0)
+                        newToSettle = 0;
+                    ViewBag.newToSettle = newToSettle;
 
                     SessionManager.ContactNumber = assessment.TaxPayerMobile;
 
@@ -114,13 +123,18 @@
                         // RowID follows the list count, so rules are numbered 1, 2, 3 in load
                         // order. UnSettled and ToSettle both start as the rule amount minus the
                         // settled amount; for example, 1000 with 400 settled gives 600 in each,
-                        // and a null settled amount counts as 0.
+                        // and a null settled amount counts as 0. The figure never goes below
+                        // zero, so 1000 with 1200 settled gives 0 in each while SettledAmount
+                        // keeps the full 1200.
+                        var ruleUnSettled = r.AssessmentRuleAmount.GetValueOrDefault() - r.SettledAmount.GetValueOrDefault();
+                        if (ruleUnSettled < 0)
+                            ruleUnSettled = 0;
                         Assessment_AssessmentRule mObjRule = new Assessment_AssessmentRule()
                         {
                             RowID = mLstRule.Count + 1, TablePKID = r.AARID.GetValueOrDefault(), AssetTypeID = r.AssetTypeID.GetValueOrDefault(), AssetTypeName = r.AssetTypeName, AssetID = r.AssetID.GetValueOrDefault(), AssetRIN = r.AssetRIN,
                             ProfileID = r.ProfileID.GetValueOrDefault(), ProfileDescription = r.ProfileDescription, AssessmentRuleID = r.AssessmentRuleID.GetValueOrDefault(), AssessmentRuleName = r.AssessmentRuleName,
                             AssessmentRuleAmount = r.AssessmentRuleAmount.GetValueOrDefault(), TaxYear = r.TaxYear.GetValueOrDefault(), SettledAmount = r.SettledAmount,
-                            UnSettledAmount = r.AssessmentRuleAmount.GetValueOrDefault() - r.SettledAmount.GetValueOrDefault(), ToSettleAmount = r.AssessmentRuleAmount.GetValueOrDefault() - r.SettledAmount.GetValueOrDefault(), intTrack = EnumList.Track.New
+                            UnSettledAmount = ruleUnSettled, ToSettleAmount = ruleUnSettled, intTrack = EnumList.Track.New
                         };
                         mLstRule.Add(mObjRule);
                         // Items are matched to their rule by AARID. Their RowIDs run on across all
@@ -141,13 +155,31 @@
                     ViewBag.lstAssessmentItem = _assessmentItemRuleList;
 
                     // This figure comes from the item and rule lists rather than from the
-                    // assessment totals used for newToSettle. For example, items totalling 1500
-                    // with 400 settled across the rules give 1100, so the two figures can differ.
-                    var grandTotalOfItemRule = _assessmentItemRuleList.Sum(t => t.TotalAmount);
-                    var grandTotalPaidAmountRule = _assessmentRuleList.Sum(t => t.SettledAmount);
+                    // assessment totals used for newToSettle, so the two figures can differ. Each
+                    // rule is netted on its own: the total of its items (matched by AARID) less its
+                    // settled amount, with an over-settled rule counting as 0 rather than
+                    // offsetting what other rules still owe. For example, rule A with items of
+                    // 1000 and 1200 settled and rule B with items of 500 and nothing settled give
+                    // 500 to pay and 200 over-settled, where a single grand total would give 300.
+                    var ruleOutstanding = _assessmentRuleList.Select(r => new
+                    {
+                        r.AssessmentRuleName,
+                        Due = _assessmentItemRuleList.Where(t => t.AARID == r.AARID).Sum(t => t.TotalAmount) - r.SettledAmount.GetValueOrDefault()
+                    }).ToList();
 
-                    //TotalAmount >> totalAmountOfItemRule - totalPaidAmountOfRule = AmountToPay
-                    ViewBag.AmountToPay = grandTotalOfItemRule - grandTotalPaidAmountRule;
+                    // Items whose AARID matches no rule have no settled amount of their own and
+                    // still count in full toward the amount to pay.
+                    var unlinkedItemTotal = _assessmentItemRuleList.Where(t => !_assessmentRuleList.Any(r => r.AARID == t.AARID)).Sum(t => t.TotalAmount);
+
+                    var overSettledRules = ruleOutstanding.Where(t => t.Due < 0).ToList();
+
+                    //TotalAmount >> per rule (totalAmountOfItemRule - paidAmountOfRule, never below 0) + unlinked items = AmountToPay
+                    ViewBag.AmountToPay = ruleOutstanding.Where(t => t.Due > 0).Sum(t => t.Due) + unlinkedItemTotal;
+
+                    // The settlement in excess of what the over-settled rules owe, and which
+                    // rules those are, so the page can show the credit instead of hiding it.
+                    ViewBag.RuleOverSettledAmount = -overSettledRules.Sum(t => t.Due);
+                    ViewBag.OverSettledRuleNames = overSettledRules.Select(t => t.AssessmentRuleName).ToList();
 
 
                     return View(model);
